When deleting a record removes more than one database row, the delete is reported as failed and the in-memory list keeps an entry that is already gone. Such a delete should count as done, and every unexpected row count should leave an error in the log.

The real delete branches on the row count that `DeleteData` returns. Only `case 1` takes the record out of the list and returns true; `case 0` logs that nothing was deleted. Every other count falls into `default`, which just breaks, so the caller gets false and the log holds no error. For a negative count false is right, but for a count above one it is wrong: the rows are gone, yet the list still holds the record and the caller believes the delete failed.

I want a count above one to end exactly where a count of one ends. Inside `default` I check for `rowCount > 1`, log an error with the count, and jump to `case 1` with `goto case 1`. That keeps a single copy of the list removal, the success message and the configuration marking. Turning `case 1` into the catch-all would be shorter, but it would let a negative count pass as success, so I keep the explicit comparison. Anything else reaching `default` is negative; it still returns false, but now logs the value it ended with. I word that message neutrally, because a negative count does not prove what happened in the database.

Take a count of 3. Today nothing in `default` reacts, the list keeps the record and the result is false. Afterwards the log names 3 deleted rows, `DeleteSmartProductFromListe` runs and the result is true. With -1 the result is false before and after, but the error line is new. Counts of 1 and 0 behave as they do now. The comment above `case 1` states the old rule, so it has to change too.

Callers notice the true result; `ScaleCtl`, for one, passes the base result straight on. Only the record handed in leaves the list, so entries for other rows hit by the same statement may remain, which is one more reason to log an error. It still has to be checked that `DeleteData` does not roll back on an unexpected count; probably it simply returns the affected rows. A test should use a factory returning 3, 1, 0 and -1 and pin down the result and whether the record is still listed.

@@ -180,8 +180,9 @@
                 int rowCount = this.smartFactory.DeleteData(smartProduct);
                 switch (rowCount)
                 {
-                    // Only exactly one deleted row counts as success; more than one also returns
-                    // false and leaves the list untouched.
+                    // Exactly one deleted row is the expected result. More than one is logged in
+                    // the default branch and then handled the same way, because the record no
+                    // longer exists in the database.
                     case 1:
                         this.DeleteSmartProductFromListe(smartProduct);
                         LogWriter.Instance.Log(MessageType.BASIC, "Delete in DB und Liste ist erfolgt ", smartProduct);
@@ -192,6 +193,13 @@
                         LogWriter.Instance.Log(MessageType.ERROR, "Für " + smartProduct.ToJson() + " wurde kein Löschen durchgeführt!");
                         break;
                     default:
+                        if (rowCount > 1)
+                        {
+                            LogWriter.Instance.Log(MessageType.ERROR, "Für " + smartProduct.ToJson() + " wurden " + rowCount + " Datensätze statt einem gelöscht!");
+                            goto case 1;
+                        }
+                        // A negative count is no confirmed delete, so the list stays unchanged.
+                        LogWriter.Instance.Log(MessageType.ERROR, "Für " + smartProduct.ToJson() + " wurde das Löschen mit " + rowCount + " beendet!");
                         break;
                 }
                 return false;
